While one of a course's videos is downloading, the offline course item only says 正在下载. With large videos, the user cannot tell whether the download is nearly done or has barely begun. Show the current video's percentage next to that text, and the received and total sizes when the user hovers over it. If the total size is not known, keep the plain text and give only the received size on hover. When the item goes back to 等待下载, no hover text from earlier, whether sizes or an error message, may remain.

The progress handler receives receiveBytes and totalBytes with every event, yet it only uses classDetailId to decide whether the event belongs to this course. On a match it makes lblDownloadState visible and writes the fixed text 正在下载. The first event and the last one therefore look identical on screen, although the numbers that would tell them apart are already in the handler's parameters.

The need can be met inside this control. No new event, query or stored value is required, because everything to be displayed arrives with the call. What is missing is a step that turns two byte counts into something readable, and a place to put the result. The status label already carries the text, and a tooltip on the same label suits the detail that would be too long for a list item.

I split the information in two. The label gets a short percentage after the existing words, since that answers the question at a glance. The tooltip gets the sizes, which help a user judge a slow connection but would crowd the row. The markup still has to be checked for a tight width on lblDownloadState, though at most five extra characters, a space and 100%, should probably fit.

Take an event with receiveBytes 12582912 and totalBytes 41943040. Under the present lines the label reads 正在下载 and nothing is written to the tooltip. Under the new lines GetProgressText computes 12582912 * 100 / 41943040, which is 30, and the label reads 正在下载 30%. GetProgressToolTip produces 已下载12.0MB，共40.0MB for the same event.

The percentage uses integer division on purpose. With 41943039 of 41943040 bytes received it gives 99, not 100, so the label never claims a finished file while a byte is still missing. Rounding to the nearest number would show 100% somewhat early, which is an annoying thing to look at when the last stretch is slow.

A total that is zero or negative must not reach the division. Dividing a long by zero throws, and the label would then not be updated at all for that event, which would be worse than today. For receiveBytes 524288 and totalBytes 0 the label stays at the plain 正在下载, exactly as now, and the tooltip says 已下载512.0KB without inventing a total.

The opposite oddity is a received count above the reported total, which could happen if the total is an estimate. Math.Min caps the percentage at 100, so the label cannot read 101% or more. The tooltip still prints both numbers as they came, because hiding a mismatch there would gain nothing. Multiplying by 100 before dividing is safe in a long for any realistic video size.

I am taking receiveBytes to be the running amount for the current video and not the size of the latest chunk. The parameter names and the pairing with totalBytes point that way, but it should be confirmed against the download manager. If it turned out to be a chunk size, the percentage would hover near zero, so one real download is enough to tell. I state the meaning in the parameter documentation so that the assumption is on record.

Once the tooltip carries sizes, the waiting state becomes a concern. Three places write 等待下载 and make the label visible: the course loading code, the error handler and the completion handler. None of them touches the tooltip. Left alone, a course whose first video has just finished would say it is waiting while the hover text still quoted the sizes of that finished video. Whatever else the tooltip held, an error message for instance, stays behind in the same way today.

I could add a line clearing the tooltip in each of those places, but they already repeat the same two assignments, and a third would make it easier for one of them to drift. A small ShowWaitingState method that sets the text, the tooltip and the visibility together keeps the state consistent. It has to run on the UI thread. The error and completion handlers call it inside Dispatcher.Invoke, and the loading code already writes to the label directly at that point.

I considered remembering the last percentage and skipping events that do not change it. That would reduce label writes, but the remembered value would have to be forgotten whenever another state overwrites the label. Otherwise a course that briefly showed 等待下载 could stay there until the next full percent. The handler already dispatches to the UI for each matching event, so I keep that frequency and let every event write the complete state. The two strings are built before the dispatch, which leaves only assignments for the UI thread.

I also thought about showing progress for the whole course, combining the finished videos with the fraction of the current one. Videos differ in length, so such a figure would move unevenly, and it would depend on a count that is worked out separately. The percentage of the current video is directly supported by the event's own numbers and needs no such caveats.

Sizes need a unit that suits both the first moments and a long recording. FormatSize picks KB below 1024 KB, MB below 1024 MB, and GB above that, each with one decimal. A value just under a boundary, such as 1048575 bytes, prints as 1024.0KB because of the rounding. I accept that, since it is still correct to the shown precision and passes within moments.

Nothing public on the control changes. The course list creates the item with its parameterless constructor and then assigns DownloadList, and both keep working as they do. A test should pin the label text for 30 percent, for one byte short of the total, for a received count above the total and for a total of zero. It should pin the tooltip with and without a known total too, as well as an empty tooltip once the item returns to 等待下载 after progress has been shown. The formatting methods are static and touch no labels, so those cases need no window.

@@ -3,7 +3,8 @@
  * of DownloadList, counts the finished videos whose files still exist on a worker task, and shows
  * whether any of the course's videos are queued. Handlers on the download manager's progress,
  * completion, error and bit-rate events match entries by ClassDetailId and change labels through
- * Dispatcher.Invoke. The field downloadedCount is shared by the counting task and the completion
+ * Dispatcher.Invoke. While a video downloads, the status label shows its percentage and the label's
+ * tooltip its sizes. The field downloadedCount is shared by the counting task and the completion
  * handler. Delete removes the course's records through the download item service, then deletes the
  * video files on a thread-pool thread.
  */
@@ -178,8 +179,7 @@
                     {
                         if (Gload.GetInstance().DownLoadManage.IsDownLoad(DownloadList.Select(x => x.ClassDetailId).ToList()))
                         {
-                            lblDownloadState.Text = "等待下载";
-                            lblDownloadState.Visibility = Visibility.Visible;
+                            ShowWaitingState();
                             return;
                         }
                     }
@@ -218,27 +218,97 @@
                 return false;
             }
         }
-        #region 接口事件实现
-        /// <summary>
-        /// 下载进度
+        #region 下载状态显示
+        /// <summary>
+        /// 显示等待下载状态
+        /// </summary>
+        private void ShowWaitingState()
+        {
+            // Must be called on the UI thread. The tooltip is cleared together with the text, so the
+            // sizes or the error message of an earlier video do not stay on a waiting course.
+            lblDownloadState.Text = "等待下载";
+            lblDownloadState.ToolTip = null;
+            lblDownloadState.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// 获取下载进度文字，例如：正在下载 30%
         /// </summary>
         /// <param name="receiveBytes"></param>
         /// <param name="totalBytes"></param>
+        /// <returns></returns>
+        private static string GetProgressText(long receiveBytes, long totalBytes)
+        {
+            // Without a known total there is no percentage to show.
+            if (totalBytes <= 0)
+            {
+                return "正在下载";
+            }
+            // The division rounds down, so 100% appears only when every byte has arrived. A received
+            // count above the total is shown as 100%.
+            long percent = Math.Min(100L, receiveBytes * 100 / totalBytes);
+            return $"正在下载 {percent}%";
+        }
+        /// <summary>
+        /// 获取下载进度提示，例如：已下载12.0MB，共40.0MB
+        /// </summary>
+        /// <param name="receiveBytes"></param>
+        /// <param name="totalBytes"></param>
+        /// <returns></returns>
+        private static string GetProgressToolTip(long receiveBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return $"已下载{FormatSize(receiveBytes)}";
+            }
+            return $"已下载{FormatSize(receiveBytes)}，共{FormatSize(totalBytes)}";
+        }
+        /// <summary>
+        /// 格式化文件大小，保留一位小数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatSize(long bytes)
+        {
+            const double unit = 1024d;
+            double kilobytes = bytes / unit;
+            if (kilobytes < unit)
+            {
+                return $"{kilobytes:F1}KB";
+            }
+            double megabytes = kilobytes / unit;
+            if (megabytes < unit)
+            {
+                return $"{megabytes:F1}MB";
+            }
+            double gigabytes = megabytes / unit;
+            return $"{gigabytes:F1}GB";
+        }
+        #endregion
+
+        #region 接口事件实现
+        /// <summary>
+        /// 下载进度
+        /// </summary>
+        /// <param name="receiveBytes">当前视频已接收的字节数</param>
+        /// <param name="totalBytes">当前视频的总字节数，小于等于0时不显示百分比</param>
         /// <param name="classDetailId"></param>
         private void DownLoadManage_OnDownloadProgress(long receiveBytes, long totalBytes, string classDetailId)
         {
             try
             {
-                // Progress for videos of other courses is ignored. A match shows 正在下载 and makes
-                // the status label visible.
+                // Progress for videos of other courses is ignored. A match shows 正在下载 with the
+                // percentage, puts the sizes in the tooltip and makes the status label visible.
                 if (DownloadList != null && DownloadList.FirstOrDefault(x=>x.ClassDetailId== classDetailId)!=null)
                 {
+                    string progressText = GetProgressText(receiveBytes, totalBytes);
+                    string progressToolTip = GetProgressToolTip(receiveBytes, totalBytes);
                     // The label is changed through the Dispatcher because the event's thread is
                     // not known here.
                     Dispatcher.Invoke(() =>
                     {
                         lblDownloadState.Visibility = Visibility.Visible;
-                        lblDownloadState.Text = "正在下载";
+                        lblDownloadState.Text = progressText;
+                        lblDownloadState.ToolTip = progressToolTip;
                     });
                 }
             }
@@ -274,8 +344,7 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
-                        lblDownloadState.Text = "等待下载";
-                        lblDownloadState.Visibility = Visibility.Visible;
+                        ShowWaitingState();
                     });
                     return;
                 }
@@ -329,8 +398,7 @@
                     {
                         Dispatcher.Invoke(() =>
                         {
-                            lblDownloadState.Text = "等待下载";
-                            lblDownloadState.Visibility = Visibility.Visible;
+                            ShowWaitingState();
                         });
                     }
                     else
